While waiting in front of a bet, a player can reserve Call, but the reservation disappears each time the panel enters the waiting-with-bet state again, even when the amount to call is the same. The player has to press it again. On the turn itself the opposite happens: a reserved Check or Call runs without regard to the bet now being faced. A reserved Call should last as long as its amount is unchanged. If the amount differs, or a Check meets a bet, drop it, including on the turn, and offer the normal buttons. Fold, Check / Fold and Call Any reservations stay as they are.

Two handlers decide what becomes of a reservation once there is a bet, and they err in opposite directions. OnSetState_WaitBet resets the toggles whenever reservedCommand is Check or Call and press2 is set. It never asks whether the bet has changed. OnSetState_MyTurnBet tests only that reservedCommand is not None, and then runs it through DoReservedCommand. So the wait state throws away a Call that is still good, and the turn state accepts a Check or Call that may no longer fit.

Concretely, suppose the panel enters WaitBet with 20 to call, the player presses btn2, and another seat's call or fold brings the panel into WaitBet again, still at 20. Under the present condition the second entry resets the toggles and redraws Call 20 unpressed, so the player has lost a choice that nothing invalidated. Now suppose instead that the price goes from 20 to 60 and the next state is MyTurnBet with no WaitBet in between. Today the reservation is still Call, so DoReservedCommand starts it and the player calls 60 after agreeing to 20.

What is missing is a memory of the price the player agreed to. The number is already computed in SetCall, from table[0] and the current pot, and written to the 2Line_text_on/Number label, but it lives only in a local. I keep it in a field, shownCall, every time SetCall draws the button. While a Call is reserved, that field is exactly the amount the player saw next to the highlight, which makes it the right thing to compare with.

I considered recording the amount at the moment of the click instead. That reads the table at click time, and if the pot has moved since the button was last drawn, the stored figure is one the player never saw. Recording it when it is drawn avoids this and needs no change to the click handling. One field is enough, because a different amount always drops the reservation before SetCall writes the new number.

The other option is to parse the label text back into a number. That ties the rule to whatever MoneyFormatter produces, and two different amounts could format to the same short text if it abbreviates, which it may well do. Comparing the integers is simpler and exact. The table lookup moves into GetAmountToCall so that the drawn figure and the compared figure come from the same expression.

The rule itself goes into IsReservationOutdated, which only makes sense when there is a bet. Check is always outdated there. Call is outdated when the current amount differs from shownCall. Everything else, including None, is never outdated, so Fold, CheckOrFold and CallAny go through both handlers as they do now. I choose inequality over a test for a higher price: the player reserved one particular call, and a different figure, even a smaller one, deserves a fresh look. DropOutdatedReservation applies the rule by calling ResetToggleButtons, which already clears the reservation and the three press flags together and refreshes the highlights.

Order matters in OnSetState_WaitBet. The check has to run before SetCall, since SetCall overwrites shownCall; checked afterwards, the two numbers would always be equal and no Call would ever be dropped. It also has to run before the press flags are handed to SetFold, SetCall and SetCallAny, so that a dropped reservation is drawn unpressed. The early return on action stays first. The present press2 test goes away, because a Check or Call reservation is held on press2 and the extra condition adds nothing.

In OnSetState_MyTurnBet the same check goes ahead of the test for None. If the reservation survives, it runs exactly as before. If it is dropped, reservedCommand is None by the time of that test, the handler falls through, and the player gets Fold, Call with the new amount, and Raise. With the earlier numbers, WaitBet twice at 20 now keeps Call highlighted and MyTurnBet at 20 runs it, while MyTurnBet at 60 shows Call 60 and waits for a click. A Check reserved before any bet that goes straight to MyTurnBet is likewise dropped rather than run.

Callers need no change. Prototype drives the panel through SetState with WaitBet and MyTurnBet, and those names and signatures stay the same. What it can notice is that a reserved Call now survives a repeated WaitBet, and that an outdated reservation produces no callback on the turn until the player clicks. That assumes the pot is already up to date when the state is set, which is probably so, since the label drawn by SetCall depends on it already, but it is worth confirming.

Tests should reserve Call at one amount, enter WaitBet again unchanged and find the reservation and the btn2 highlight intact, then repeat with a raised amount and find both gone. On the turn, an unchanged amount should lead to the call callback once, and a changed amount or a reserved Check should lead to no callback and an empty reservation. Fold and Call Any deserve a case each across a raise, to pin down that they still carry over. The summary at the top of the file also needs a clause about dropping, because it currently suggests that any reservation fires on the turn.

@@ -3,8 +3,9 @@
  * hands the player's choice to the public fold, check, call and raise callbacks. Awake maps each
  * State except None to a handler, and SetState stores the new state before running that handler;
  * Init must run first to bind the buttons and sub-panels. While waiting, the three buttons act as
- * mutually exclusive toggles whose pressed flags become a reserved command; on the player's turn a
- * reserved command fires after a short coroutine delay, and otherwise clicks act directly. Every
+ * mutually exclusive toggles whose pressed flags become a reserved command; a reserved Check or Call
+ * is dropped once the bet no longer matches it. On the player's turn a remaining reserved command
+ * fires after a short coroutine delay, and otherwise clicks act directly. Every
  * action goes through _DoAction, which clears the toggles, moves to Next and sets the action flag
  * until EndTurn clears it and returns to Wait.
  */
@@ -57,6 +58,12 @@
 
     ReservedCommand reservedCommand;
 
+    /// <summary>
+    /// Amount SetCall last drew on the call button. While a Call is reserved, this is the amount
+    /// the player agreed to.
+    /// </summary>
+    int shownCall;
+
     Button btn1, btn2, btn3;
     Button emoBtn, chatBtn;
 
@@ -198,11 +205,19 @@
         DisableButtonHighlight(target);
     }
 
+    /// <summary>
+    /// The amount comes from the table entry at index 0 and the current pot.
+    /// </summary>
+    int GetAmountToCall()
+    {
+        return table[0].getAmountToCall(table.getPot());
+    }
+
     void SetCall(Button target, bool press)
     {
         SetNormalButton(target, true);
-        // The amount comes from the table entry at index 0 and the current pot.
-        int call = table[0].getAmountToCall(table.getPot());
+        int call = GetAmountToCall();
+        shownCall = call;
         InitMultilineText(target, true);        
         SetText(target, "2Line_text_on/Text", "Call");
         SetText(target, "2Line_text_on/Number", MoneyFormatter.ToString(call));        
@@ -278,6 +293,32 @@
     }
 
     /// <summary>
+    /// Only meaningful when there is a bet. A Check no longer fits then, and a Call fits only while
+    /// the amount is the one the player saw; Fold, CheckOrFold and CallAny always stay valid.
+    /// </summary>
+    bool IsReservationOutdated()
+    {
+        switch (reservedCommand)
+        {
+            case ReservedCommand.Check:
+                return true;
+            case ReservedCommand.Call:
+                return GetAmountToCall() != shownCall;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Must run before SetCall, which overwrites the amount the reservation is compared with.
+    /// </summary>
+    void DropOutdatedReservation()
+    {
+        if (IsReservationOutdated())
+            ResetToggleButtons();
+    }
+
+    /// <summary>
     /// Skipped while action is set, so after the player acts the buttons keep the look Next gave
     /// them until EndTurn. The press flags are passed through, so a reservation stays highlighted.
     /// </summary>
@@ -313,22 +354,22 @@
         if (action)
             return;
 
-        // A Check or Call reservation is held on press2, and entering WaitBet drops it. A Check
-        // chosen before a bet, or a Call chosen in an earlier WaitBet, is therefore not carried
-        // forward; Fold and CallAny stay.
-        if (reservedCommand == ReservedCommand.Check || reservedCommand == ReservedCommand.Call)
-        {
-            if (press2)
-                ResetToggleButtons();
-        }  
+        // A Call chosen in an earlier WaitBet is carried forward while its amount is unchanged.
+        DropOutdatedReservation();
 
         SetFold(btn1, press1);
         SetCall(btn2, press2);
         SetCallAny(btn3, press3);
     }
 
+    /// <summary>
+    /// The bet may have changed since the last WaitBet, so an outdated reservation is dropped here
+    /// too and the turn buttons are drawn instead of running it.
+    /// </summary>
     void OnSetState_MyTurnBet()
     {
+        DropOutdatedReservation();
+
         if (reservedCommand != ReservedCommand.None)
         {
             DoReservedCommand();
